Every permission category resolves to one fixed request, and for three of them that request is broader than some apps need. Location always means precise location, storage always includes writing, and Bluetooth always includes scanning. A screen that only needs the user's rough area, reads existing files or talks to a paired device still has to ask for everything. Let calling code ask for the narrower access in these categories, while categories with no narrower form resolve as they do now. Existing requests must keep returning exactly the permissions they return today, in the same order.

The class turns a category into the manifest names that are requested together. `GetPermissions` picks one array per category and returns it, so the caller's only choice is the category itself. There is no way to say how much access within that category is wanted.

For three categories this matters. The location array holds only `AccessFineLocation`. `StoragePermission` pairs `ReadExternalStorage` with `WriteExternalStorage`. The Bluetooth array pairs `BluetoothScan` with `BluetoothConnect`. Each has a well-defined smaller form on Android: approximate location, reading without writing, and connecting to an already paired device without discovering new ones. Microphone, phone state and activity recognition are each a single permission, with nothing smaller to offer.

The cost goes beyond asking for too much. Android denies a runtime request for a permission that the app's manifest does not declare. An app that deliberately declares only `BluetoothConnect` therefore gets a refusal for `BluetoothScan` whenever it asks for the Bluetooth category, and an app that declares only coarse location cannot get a useful answer for location at all. Such an app would have to bypass this class and spell out the manifest names itself, which defeats the purpose of having the mapping in one place.

I want to add three arrays next to their broader counterparts and one method, `GetReducedPermissions`, that selects them. The arrays are public readonly fields like the existing ones, so the file keeps a single way of describing what a category asks for. `ApproximateLocationPermission` holds `AccessCoarseLocation`, `ReadOnlyStoragePermission` holds `ReadExternalStorage`, and `ConnectOnlyBluetoothPermission` holds `BluetoothConnect`.

One alternative is new members on `EnumPermission`, such as a separate category for approximate location. That enum comes from the core business layer namespace, so it is probably shared with code that is not specific to Android, and other switches over it would need to learn the new values. Another is to shrink the existing arrays, but that would silently take write access or scanning away from code that relies on it. A flag on `GetPermissions` would work too, but a bare `true` at a call site says little, while a separately named method says what is being asked for and leaves the current method's body alone.

`PermissionManager` creates this class with no arguments and calls `GetPermissions` with a single category in two places. Neither the constructor nor that signature changes, so those calls compile as before and receive the same arrays. Offering the reduced form further up, through the manager, is a separate decision. For now the choice exists at the level where the names are resolved.

Two inputs show the difference. For `EnumPermission.Bluetooth`, `GetPermissions` gives `BluetoothScan` followed by `BluetoothConnect`, and continues to do so; `GetReducedPermissions` gives just `BluetoothConnect`. For `EnumPermission.Microphone` there is no reduced form, so the new method's default branch hands the category to `GetPermissions` and returns the very same array. Today the first of these narrower answers simply cannot be obtained.

Delegating in the default branch is deliberate. If I listed every remaining category again, the two switches could drift apart when a category is added. With delegation, a new category automatically has a reduced answer equal to its full one until someone defines something smaller. A value that `GetPermissions` does not map gets whatever that method yields for it, so there is no second rule for unknown input. Like the existing method, the new one returns the field's own array, and its comment says so, because a caller writing into the result would affect later calls.

There are limits the comments should be honest about. Approximate location is not a drop-in replacement for features that need an exact position, and the read-only storage array gives no right to save files. The connect-only array does not permit discovery, so a pairing screen still needs the full set. An app that uses the reduced location form also has to declare `AccessCoarseLocation` in its manifest, which still has to be checked for each app that adopts it. The file's opening comment describes only `GetPermissions`, so it needs a sentence on the narrower choice as well.

A test should pin the exact contents of the three reduced results, each a single entry, and check that `GetPermissions` still returns the two-entry storage and Bluetooth arrays in their present order and `AccessFineLocation` for location. It should also assert that, for the categories without a reduced form, both methods return the same array instance. That last check protects the delegation: it fails if someone later copies the mapping into the second switch and lets the copies diverge.

@@ -2,7 +2,9 @@
  * Resolves a permission category to the Android manifest permission names that are asked for
  * together. Each category has its own readonly array field, and GetPermissions picks one with a
  * switch and returns it. Most categories map to a single permission; Storage and Bluetooth map to
- * two each, so one request covers both entries.
+ * two each, so one request covers both entries. GetReducedPermissions is the alternative for
+ * callers that can do with less: Location, Storage and Bluetooth have a second, narrower array
+ * for it, and every other category resolves as in GetPermissions.
  */
 using Foundation.Core.BusinessLayer.Manager;
 
@@ -28,6 +30,15 @@
             Android.Manifest.Permission.AccessFineLocation
         };
 
+        /// <summary>
+        /// Reduced form of Location: the rough area only. Not enough for features that need the
+        /// exact position.
+        /// </summary>
+        public readonly string[] ApproximateLocationPermission =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation
+        };
+
         public readonly string[] MicrophonePermission =
         {
             Android.Manifest.Permission.RecordAudio
@@ -39,6 +50,14 @@
         /// </summary>
         public readonly string[] StoragePermission =
             {Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage};
+
+        /// <summary>
+        /// Reduced form of Storage: existing files can be read, but nothing can be saved.
+        /// </summary>
+        public readonly string[] ReadOnlyStoragePermission =
+        {
+            Android.Manifest.Permission.ReadExternalStorage
+        };
 
         public readonly string[] PhoneStatePermission =
         {
@@ -52,6 +71,15 @@
         public readonly string[] BluetoothPermission =
         {
             Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect
+        };
+
+        /// <summary>
+        /// Reduced form of Bluetooth: enough to talk to devices that are already paired, but not to
+        /// discover new ones.
+        /// </summary>
+        public readonly string[] ConnectOnlyBluetoothPermission =
+        {
+            Android.Manifest.Permission.BluetoothConnect
         };
 
         public readonly string[] ActivityRecognitionPermission =
@@ -107,5 +135,35 @@
 
             return permission;
         }
+
+        /// <summary>
+        /// Returns the narrower permissions of a category: approximate location, storage without
+        /// writing, Bluetooth without scanning. A category that has no narrower form gets the same
+        /// array as from GetPermissions. Here too the result is the field's own array, not a copy.
+        /// </summary>
+        public string[] GetReducedPermissions(EnumPermission requestedPermission)
+        {
+            string[] permission;
+            switch (requestedPermission)
+            {
+                case EnumPermission.Location:
+                    permission = ApproximateLocationPermission;
+                    break;
+
+                case EnumPermission.Storage:
+                    permission = ReadOnlyStoragePermission;
+                    break;
+
+                case EnumPermission.Bluetooth:
+                    permission = ConnectOnlyBluetoothPermission;
+                    break;
+
+                default:
+                    permission = GetPermissions(requestedPermission);
+                    break;
+            }
+
+            return permission;
+        }
     }
 }
